When a character comes to the fireplace, it always takes the first free seat in the list that is within reach, even if another free seat is much closer. It then walks past nearer seats. Designers should be able to have characters take the closest free seat instead, while the current behaviour stays the default.

Today IsUsable walks entryPoints in index order. It skips seats whose bit is already set in sits and seats whose squared distance from the character is above ENTRY_DISTANCE_LIMIT_SQR. It builds and claims a RoutineParam for the first seat that passes both checks. The file header says the same thing: the first free seat near enough. So the index order in the inspector decides who sits where. Take entry 0 at a squared distance of 3 and entry 1 at a squared distance of 1, both inside the limit. Today the character gets entry 0 and crosses past entry 1 to reach it.

I want an inspector option, off by default, that picks the nearest usable seat instead. I could always pick the nearest, but that changes how every existing fireplace fills up. Tests that expect a given seat for a given cat position would then depend on the new rule. A serialized bool next to the other tuning fields, like sleepPro, fits how this class is already configured.

To do this, the loop only chooses an index and no longer returns from inside. It records the index and its squared distance, and keeps a new candidate only if it is strictly closer. When the option is off, it stops after the first usable seat, so the old choice is kept exactly. After the loop, it returns null if nothing qualified. Otherwise it builds the RoutineParam from that index: the entry point, the sit point, the mask 1 << seat and the same timing and sleepPro values. It then sets the bit in sits before calling CreateParam, as before, so Finish(param.useMask) in the character routine still releases the right seat.

Ties keep the lower index, because only a strictly smaller distance replaces the candidate. With the option on, the example gives entry 1. With it off, it still gives entry 0. A test should place a cat nearer to a later entry and check which entry point and mask come back in each mode. It should also check that a claimed seat is skipped on the next call. The header comment needs to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Lets characters sit at a fireplace, one per seat. Occupied seats are bits in sits, where bit i
  * stands for entryPoints[i] and sitPoints[i]. IsUsable claims the first free seat near enough to
- * the character, and Finish releases it through the returned mask.
+ * the character (or the nearest such seat when nearestSeat is set), and Finish releases it through
+ * the returned mask.
  */
 using UnityEngine;
 
@@ -24,6 +25,8 @@
 	private float maxSitTime = 10.0f;
 	[SerializeField]
 	private int sleepPro = 50;
+	[SerializeField]
+	private bool nearestSeat = false;
 
 	public class RoutineParam {
 		public Vector3 entryPoint;
@@ -73,6 +76,8 @@
 
 	protected override Param IsUsable(Character chara) {
 		Vector3 pos = chara.transform.localPosition - this.transform.localPosition;
+		int seat = -1;
+		float seatSqr = 0.0f;
 
 		for(int i=0; i<this.entryPoints.Length; i++)
 		{
@@ -85,24 +90,37 @@
 
 			// Squared distances are compared, so no square root is needed; entries farther than
 			// the limit are skipped.
-			if ((entryPoint - pos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) {
+			float sqr = (entryPoint - pos).sqrMagnitude;
+			if (sqr > ENTRY_DISTANCE_LIMIT_SQR) {
 				continue;
 			}
 
-			RoutineParam rtParam = new RoutineParam();
-			rtParam.entryPoint = entryPoint;
-			rtParam.sitPoint = RevisionTurn(this.sitPoints[i]);
-			rtParam.useMask = mask;
-			rtParam.minActionTime = this.minSitTime;
-			rtParam.maxActionTime = this.maxSitTime;
-			rtParam.sleepPro = this.sleepPro;
+			// Without nearestSeat the first usable seat wins; with it, the closest one does and
+			// ties keep the lower index.
+			if (seat < 0 || sqr < seatSqr) {
+				seat = i;
+				seatSqr = sqr;
+			}
+			if (!this.nearestSeat) {
+				break;
+			}
+		}
+		if (seat < 0) {
+			return null;
+		}
 
-			// The seat is claimed before returning, so later calls skip it until Finish clears
-			// this mask.
-			this.sits |= rtParam.useMask;
+		RoutineParam rtParam = new RoutineParam();
+		rtParam.entryPoint = RevisionTurn(this.entryPoints[seat]);
+		rtParam.sitPoint = RevisionTurn(this.sitPoints[seat]);
+		rtParam.useMask = (1 << seat);
+		rtParam.minActionTime = this.minSitTime;
+		rtParam.maxActionTime = this.maxSitTime;
+		rtParam.sleepPro = this.sleepPro;
 
-			return CreateParam(changeState, rtParam);
-		}
-		return null;
+		// The seat is claimed before returning, so later calls skip it until Finish clears
+		// this mask.
+		this.sits |= rtParam.useMask;
+
+		return CreateParam(changeState, rtParam);
 	}
 }
